The code behind Current is harder to read than its job warrants. Reading the settings, swallowing a failed read and falling back to a fresh instance are nested inside the getter, which tests the cached field for null a second time to find out whether the read worked. Make the caching and the loading easy to follow separately, with the same results for callers.

The Current getter does two jobs at once. It decides whether the cached instance exists, and it works out what that instance should be when it does not. The second job uses the static field as scratch space: the deserialized value goes straight into _current, an empty catch lets control fall through, and another null test on _current then decides whether a fallback is needed. To see that the getter never returns null, a reader has to trace the field through the try, the silent catch and the inner test.

The cause is that the outcome of loading has no expression of its own. I want a private static Load that always returns a usable instance, so that the getter only says: if nothing is cached, cache what Load gives. Inside Load, a null from the deserializer is handled by the null-coalescing operator right where the value is returned, and a thrown exception is handled in the catch, which returns a fresh instance itself. I considered keeping everything in the getter with a local variable in place of the field, but that leaves the same nesting and the second null test. A static initializer would be shorter still, but it would move the moment of the file read, which today happens on first access to Current, so I leave that alone.

Three inputs show that the results hold. If the settings file is missing and the deserializer throws, the present code leaves _current null, passes through the empty catch and assigns new AliProductMappingExcel(); with Load, the catch returns that same kind of fresh instance and the getter stores it. If the deserializer returns null without throwing, the inner test catches it today, and the ?? operator does so afterwards. If it returns a populated object, that object is cached and returned in both versions.

The call to AppUtility.GetSettingFileName has to stay inside the try, because a failure while building the file name is swallowed today just like a failure while reading. The catch stays untyped for the same reason: narrowing it would let some exceptions reach callers that never see them now. The fallback still writes nothing to disk. First access is not synchronized at present and I do not change that. One narrow difference exists if two threads race on it: today a thread whose read throws keeps an instance another thread has just stored, whereas afterwards it overwrites it with its own fallback. I accept that, since unsynchronized first access can already replace one instance with another.

A test should pin down that Current is non-null when the file is absent or malformed, that a readable file yields its stored values, and that two successive reads return the same reference. Because the field is static and private, each case probably needs its own process or a reset through reflection. The comments explaining the swallowed failure and the unsaved fallback move along with the logic they describe, so that the empty-looking error handling stays explained.

@@ -29,22 +29,7 @@
             {
                 if (_current == null)
                 {
-                    // Any failure while reading or deserializing, such as a missing or malformed
-                    // file, is swallowed here and handled by the fallback below.
-                    try
-                    {
-                        _current = SerializeHelper.Deserialize<AliProductMappingExcel>(AppUtility.GetSettingFileName(Key), SerializeType.Xml);
-                    }
-                    catch
-                    {
-                    }
-                    // Covers both a failed read and a deserializer that returned null: a fresh
-                    // instance with all properties null is used instead, and it is not written to
-                    // disk until Save.
-                    if (_current == null)
-                    {
-                        _current = new AliProductMappingExcel();
-                    }
+                    _current = Load();
                 }
                 return _current;
               
@@ -52,6 +37,22 @@
         }
         private AliProductMappingExcel()
         {
+        }
+
+        // Never returns null: when the deserializer returns null or anything fails, such as a
+        // missing or malformed file, a fresh instance with all properties null is used instead,
+        // and it is not written to disk until Save.
+        private static AliProductMappingExcel Load()
+        {
+            try
+            {
+                return SerializeHelper.Deserialize<AliProductMappingExcel>(AppUtility.GetSettingFileName(Key), SerializeType.Xml)
+                    ?? new AliProductMappingExcel();
+            }
+            catch
+            {
+                return new AliProductMappingExcel();
+            }
         }
 
         public void Save()
